When a product's family name is already taken by families of other part classes, each retry adds another number to the last one. "ABC" turns into "ABC_0001", then "ABC_0001_0002", then "ABC_0001_0002_0003". These names get long and hard to read in a project with many clashes. Callers should be able to ask for a single number after the base name instead, such as "ABC_0002". A project that already holds a long-named family for the product's part class must keep using that family rather than gain a duplicate. Callers that ask for nothing must get the same names as today.

RenameRfa builds each candidate from the previous one. Inside the while loop it makes sure name ends with an underscore, appends the four-digit counter and stores the result back in name, so the next pass starts from a string that already carries a number. The comment there says as much: suffixes accumulate. Every clash therefore costs five more characters, and the numbers in the middle tell a reader nothing useful.

The cause is simply that the base name is lost after the first pass. If I keep it in a local and restore it at the top of each pass, the counter alone separates the candidates. They still cannot repeat, because the counter only grows, and the {counter:0000} format pads to at least four digits without cutting longer numbers. The loop's rule for stopping, an unused name or a family with a symbol of the product's PartClassID, needs no change.

I don't want to switch the numbering for everyone. Names that the accumulating scheme produced are probably sitting in saved projects, and the loop finds such a family again only by walking the same chain. The family creator calls GetRfaName with just the product data and the document, and it has to go on getting what it gets now. So the choice becomes an optional last parameter, accumulateSuffixes, with a default of true. That call compiles as it stands and follows the old path. Any separately built assembly that calls the method would need a rebuild, which I should check for.

Restoring the base name is not enough on its own for a caller that turns accumulation off in an older project. Suppose "ABC" belongs to part class 1, "ABC_0001" to class 2 and "ABC_0001_0002" to class 3, and the product is of class 3. Plain numbering would reject "ABC_0001", find "ABC_0002" unused and return it, so the project would end up with a second family for the same product. Before numbering, I therefore ask RenameRfa for the accumulated result and return that if a family of that name exists. The inner call passes true, so it cannot recurse a second time.

That existence check is sufficient. The accumulating loop ends either on a name no family has or on a family with a symbol of the right part class. If its result exists in the document, it has to be the second case, and there is no need to read the symbols again. FamilyExists compares lowercased names, since the header describes name comparison as case-insensitive and the two must agree.

With the same three families and a product of class 4, the present lines give "ABC_0001_0002_0003", and the default still does. With accumulateSuffixes set to false, that long name turns out to be unused, "ABC_0001" is rejected because it is class 2, and the result is "ABC_0002". For the class 3 product both settings return "ABC_0001_0002". A base of "ABC_" still gives "ABC_0001" first, because the underscore check stays in place. If the base name passes ValidateRfaFileName, the setting has no effect at all.

There are two costs. The short form walks the document's families more often, once for each name in the long chain, once for the existence check and then for its own candidates. That happens only on a clash, so I accept it. The other is that the default numbering will not look for "ABC_0002", so a project that alternates between the two settings could still gain a duplicate. Callers should settle on one, and the parameter's documentation should say so.

Tests should pin down the default chain for two or three clashes, the short result for the class 4 product, and the reuse of "ABC_0001_0002" for class 3. One more should load a class 4 family as "ABC_0002" and ask again with accumulation off: the answer must be "ABC_0002" once more, not "ABC_0003". These need a Revit document with families in it, so they probably belong with whatever integration tests the add-in has.

@@ -2,7 +2,8 @@
  * Builds a family name for a product from its Code, or from its ProductID when the code is blank,
  * with illegal characters removed. If a family with that name (compared case-insensitively) has a
  * symbol of a different part class, RenameRfa appends numbered suffixes. It stops when the name is
- * unused or when it belongs to a family with a symbol of the product's part class.
+ * unused or when it belongs to a family with a symbol of the product's part class. Suffixes
+ * accumulate by default; a caller can ask for a single number after the base name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,24 @@
 {
 	public class RfaNameFormatter
 	{
-		public static string GetRfaName(IProductData productData, UIDocument uiDocument)
+		/// <summary>
+		/// Returns the family name to use for the product in the given document.
+		/// </summary>
+		/// <param name="accumulateSuffixes">
+		/// True to number a taken name as "ABC_0001", "ABC_0001_0002"; false to number it as
+		/// "ABC_0001", "ABC_0002". With false, a matching family that already has an accumulated
+		/// name is still reused. Use one setting per document: true does not look for "ABC_0002".
+		/// </param>
+		public static string GetRfaName(IProductData productData, UIDocument uiDocument, bool accumulateSuffixes = true)
 		{
 			string name = !string.IsNullOrWhiteSpace(productData.Code) ? productData.Code : productData.ProductID;
 
 			StaticUtils.RemoveIllegalRfaCharacters(ref name);
 
-			return RenameRfa(name, productData, uiDocument);
+			return RenameRfa(name, productData, uiDocument, accumulateSuffixes);
 		}
 
-		private static string RenameRfa(string name, IProductData productData, UIDocument uiDocument)
+		private static string RenameRfa(string name, IProductData productData, UIDocument uiDocument, bool accumulateSuffixes)
 		{
 			// The loop ends when no family has the candidate name, or when any symbol of a
 			// same-named family has the product's PartClassID.
@@ -34,16 +43,34 @@
 			{
 				bool nameWasfound = true;
 				int counter = 1;
+				string baseName = name;
+
+				if (!accumulateSuffixes)
+				{
+					// The accumulated name exists only if its family has the product's part class,
+					// so that family is reused instead of being duplicated under a shorter name.
+					string accumulatedName = RenameRfa(name, productData, uiDocument, true);
+
+					if (FamilyExists(accumulatedName, uiDocument))
+					{
+						return accumulatedName;
+					}
+				}
 
 				while (nameWasfound)
 				{
+					if (!accumulateSuffixes)
+					{
+						name = baseName;
+					}
+
 					if (!name.EndsWith("_"))
 					{
 						name = name + "_";
 					}
 
-					// Suffixes accumulate: "ABC" becomes "ABC_0001", then "ABC_0001_0002", then
-					// "ABC_0001_0002_0003".
+					// Accumulated suffixes: "ABC" becomes "ABC_0001", then "ABC_0001_0002", then
+					// "ABC_0001_0002_0003". Otherwise: "ABC_0001", "ABC_0002", "ABC_0003".
 					name = $"{name}{counter:0000}";
 					counter++;
 
@@ -82,6 +109,14 @@
 			return name;
 		}
 
+		private static bool FamilyExists(string name, UIDocument uiDocument)
+		{
+			return new FilteredElementCollector(uiDocument.Document)
+			       .WherePasses(new ElementClassFilter(typeof(Family)))
+			       .Cast<Family>()
+			       .Any(family => family.Name.ToLower().Equals(name.ToLower()));
+		}
+
 		/// <summary>
 		/// Returns true when no family has the name, or when every symbol of each same-named family
 		/// reports the product's PartClassID. A single mismatch returns false.
